On the product import wizard page, the number standing for the chosen placement mode is worked out separately for the saved settings and for the import conditions. The two can drift apart, so a restored choice could differ from what was imported. The code should be decided once, with stored values unchanged.

SaveSqlCfg turns the three radio buttons into a number with three separate ifs, each writing InsertWay to the SQL config as 0, 1 or 2. FillData repeats the same three tests to set si.SpecialWay. Only comments hold the two together: one says the codes must match the switch in LoadSqlCfg and SpecialWay in FillData, the other says the coding is the same as in SaveSqlCfg. Someone who adds or renumbers a mode has to notice both, and nothing fails if they miss one.

I want a single private method that reads the radio buttons and returns the code, with both places calling it. Another way is to hand the finished SpecialImportProduct to SaveSqlCfg and store its SpecialWay. That fits badly, because the config keeps PrimaryKey values for the levels while FillData passes IDLevel, so SaveSqlCfg would read half its values from the object and half from the controls. Named constants would make the numbers clearer but leave the two chains of tests in place.

With rbInsertToDep checked, the present lines write InsertWay 1 and set SpecialWay to 1; the new method returns 1 to both. With rbInsertIntoCat checked, both get 2 before and after, and with rbNotInsert checked, both get 0. The key name and the numbers stay as they are, so existing saved settings keep their meaning. The order of the tests does not matter as long as the buttons form one group in which at most one is checked.

The one state that differs is no button checked. Today InsertWay is then not written and SpecialWay keeps its initial value; the new method answers 0, the same as not inserting. The page probably never gets this far in that state, since its validation should refuse it, but that is worth confirming. SpecialWay should also be confirmed to accept an int, which is likely as it takes plain 0, 1 and 2 today. A test should check each of the three modes and assert that the stored InsertWay equals SpecialWay.

@@ -157,15 +157,21 @@
 			FirstRun=false;
 		}
 		/// <summary>
+		/// Code of the checked placement mode, saved as InsertWay and passed on as SpecialWay. The
+		/// values must match the switch in LoadSqlCfg; 0 means products are not inserted.
+		/// </summary>
+		private int GetInsertWay()
+		{
+			if (this.rbInsertToDep.Checked) return 1;
+			if (this.rbInsertIntoCat.Checked) return 2;
+			return 0;
+		}
+		/// <summary>
 		/// Writes each setting to the module's SQL config section; called only from FillData.
 		/// </summary>
 		private void SaveSqlCfg()
 		{
-			// The InsertWay codes 0, 1 and 2 must match the switch in LoadSqlCfg and SpecialWay in
-			// FillData.
-			if (this.rbNotInsert.Checked) InstanceInfo.Infrastructure.SQLConfig.WriteValue(InstanceInfo.GetSQLConfigModuleSectionName(), "InsertWay",0);
-			if (this.rbInsertToDep.Checked)InstanceInfo.Infrastructure.SQLConfig.WriteValue(InstanceInfo.GetSQLConfigModuleSectionName(),"InsertWay",1);
-			if (this.rbInsertIntoCat.Checked)InstanceInfo.Infrastructure.SQLConfig.WriteValue(InstanceInfo.GetSQLConfigModuleSectionName(),"InsertWay",2);
+			InstanceInfo.Infrastructure.SQLConfig.WriteValue(InstanceInfo.GetSQLConfigModuleSectionName(),"InsertWay",this.GetInsertWay());
 			
 			// The config stores PrimaryKey values, with 0 when nothing is selected. FillData
 			// passes IDLevel or UniqueID instead.
@@ -307,10 +313,8 @@
 			si.Categorization=this.cbCategorization.SelectedItem!=null?(this.cbCategorization.SelectedItem as Level).IDLevel:0;
 			si.Department=this.cbDepartment.SelectedItem!=null?(this.cbDepartment.SelectedItem as Level).IDLevel:0;
 			si.Category=this.lCategory.Tag!=null?(this.lCategory.Tag as Level).IDLevel:0;
-			// Same 0/1/2 coding as InsertWay in SaveSqlCfg.
-			if (this.rbNotInsert.Checked) si.SpecialWay=0;
-			if (this.rbInsertToDep.Checked)si.SpecialWay=1;
-			if (this.rbInsertIntoCat.Checked) si.SpecialWay=2;
+			// The same code that SaveSqlCfg stores as InsertWay.
+			si.SpecialWay=this.GetInsertWay();
 			si.OnlyNew=this.chbInsertOnlyNew.Checked;
 			si.DropInLevels=this.chbDropInLevels.Checked;
 			// The index follows the order of enum items added in UpdateGui, so 0 is RemoveCatalog,
